The horizontal scroll list can only grow: both ways of removing an element throw "NOT IMPLEMENTED", so a screen that needs to drop one entry has no working call for it. Make removal work, by object and by index. The remaining elements should close the gap, the scroll range should match what is left, and what the player is looking at should not jump. With snapping on, the list must never stay tied to a removed element, and listeners should learn the target's current index. The removed object itself stays alive for the caller.

Both Remove overloads consist of a throw and nothing more, so the list supports Add and has no counterpart. The base type clearly expects one, since these are overrides. Anything that wants to drop a single entry has to work around the list, probably by building it again from nothing, which would also lose the scroll position. Filling in these two methods is the whole need, but doing it properly touches layout, limits and snapping.

The main obstacle is that Add holds all the layout knowledge inline. It works out the new element's x from the first element's size, the sizes before it and the spacing, and then recomputes minContainerPos and maxContainerPos from every element. Removal needs exactly the same two calculations. Copying them would leave two formulas that have to agree forever, so I move them into GetElementLocalX and UpdateContainerLimits, and Add and Remove both call those.

The position formula has a quirk that I keep on purpose. Later elements start from half of the first element's size, not half of their own, so with spacing 10 and sizes 100 and 80 the second lands at 170 rather than 160. That is what Add produces today, and screens may be tuned to it. Removal therefore follows the same rule, and a list after a removal has the same x positions as one built by adding only the survivors.

In Add the element has to be in the list before its x can be asked for, because the helper reads sizes by index. I keep SetParent ahead of elements.Add, so a null element still fails before the list changes, as it does at present. The resulting position, scale and limits are the same as before for any sequence of Add calls.

Closing the gap alone would make the view jump. If something to the left of the visible area goes, everything after it moves left, by its size plus spacing when the sizes are equal, and the player sees the content slide for no reason. I pick the remaining element nearest the board's center as an anchor, note its local x before the layout, and shift the container by however much that x changes. The anchor then stays where it is on screen and the others close in around it.

Take a board 400 wide, spacing 10, no extra space and five elements of size 100. They sit at 60, 170, 280, 390 and 500, and the limits are -360 and -200. With the container at -360 and the board's center at zero in the container's parent, the fourth element appears at 30 and is the nearest. Calling Remove(0) today throws and changes nothing. Under the new code that element moves from 390 to 280, the container goes to -250, and the element still appears at 30. The new minimum is also -250, so the clamp has nothing to do.

Removing the last of those five instead shows the other side. The anchor's local x stays 390, so the container is not shifted, but the minimum rises to -250 and the container at -360 is now out of range. The clamp brings it to -250 and the content moves right by 110, which cannot be avoided because there is no longer enough content on the right to fill the board at the old position. UpdateScroll would apply the same clamp on its next run anyway. Doing it inside Remove means that the position is already right when the call returns.

That clamp is currently written out at the end of UpdateScroll, so I lift it into ClampContainerToLimits and call it from both places. It stays conditional on isSnapping being off in both, because the existing comment says that snapping is allowed to move the container past the limits. Enforcing limits on removal while snapping would pull against the centering that follows.

Snapping needs its own care because snapTo holds a GameObject. If the removed element is the target, leaving the reference would keep pulling the container toward something that is no longer in the list. I clear it, zero the momentum left over from that pull so that it does not skew the next choice, and let the parameterless SetSnap choose again. If automatic target choice is turned off through needAutoSnap, nothing is chosen and the caller stays in charge.

If the target survives but sat after the removed element, its index drops by one while the object stays the same. SetSnap(int) deliberately ignores a repeated target, so it would stay silent and a listener would keep an index that now points one element too far. I invoke OnElementSnap directly with the new index in that case. A listener may therefore be called from within Remove, which is new, and so I make it the last thing the method does, when the list is already consistent.

What happens to the removed object is a real choice. Destroying it would be tidy for some callers, but Add receives an object made elsewhere, so the list has no claim on its lifetime, and a pooled entry could not be reused. I detach it from the container and keep its world position. If the caller has already moved it under another parent, I leave it alone. The cost is that it stays visible where it was until the caller deals with it, so the summary comment says so.

For bad arguments I keep to what the collections do. An object that is not in the list is ignored, much as List.Remove simply finds nothing. An index out of range throws from the element lookup, which comes first so that nothing is half done. Matching by reference means that two destroyed objects are not taken for each other, and an entry whose object is already destroyed can still be dropped without touching its transform.

Emptying the list is the remaining edge. There is no anchor then, and a leftover drag or coast could carry the empty container away while snapping is on, so elements added next would appear off to one side. In that case I clear the target, stop the drag, zero the momentum and put the container at minContainerPos, which is the same place Init uses. OnElementSnap is not called, since there is no index to report.

Tests should pin down that removing any index gives the same x positions and limits as adding only the survivors, with unequal sizes included. They should check both examples above, the emptied list followed by a new Add, an unknown object and an index out of range. With snapping on, they should check that removing an element before the target reports the lowered index once, that removing one after it reports nothing, and that removing the target picks a new one only when needAutoSnap is on.

@@ -1,6 +1,7 @@
 /*
  * Horizontal list that lays its elements left to right inside a container and scrolls the
- * container by mouse drag with momentum. Add places each element and recomputes the container's
+ * container by mouse drag with momentum. Add places each element; Remove takes one out, closes the
+ * gap and holds the element nearest the board's center in place. Both recompute the container's
  * min and max x. While dragging, UpdateScroll turns the mouse delta into smoothed momentum; after
  * release it fades that momentum and clamps the container to the limits unless snapping is on.
  * With isSnapping, release picks the element nearest the main camera's viewport center as snapTo,
@@ -18,7 +19,7 @@
     public bool isSnapping = false;
     /// <summary>
     /// Element pulled toward the viewport center after release. Every GetElementAtScreenPos call
-    /// resets it to null.
+    /// resets it to null, and so does removing the target itself.
     /// </summary>
     private GameObject snapTo;
     public System.Action<int> OnElementSnap;
@@ -44,7 +45,7 @@
         elements = new List<ScrollListElement>();
         SetSize(boardSize);
 
-        // Puts the container at whatever minContainerPos holds from any earlier Add.
+        // Puts the container at whatever minContainerPos holds from any earlier Add or Remove.
         Vector3 pos = container.transform.localPosition;
         pos.x = minContainerPos;
         container.transform.localPosition = pos;
@@ -83,25 +84,103 @@
     public override void Add(GameObject element, float size)
     {
         ScrollListElement newListElement = new ScrollListElement(element, size);
+
+        // Passing false keeps local values, and position and scale are then set explicitly.
+        element.transform.SetParent(container, false);
+        // The element joins the list first, because its position is looked up by index.
+        elements.Add(newListElement);
+        element.transform.localPosition = new Vector3(GetElementLocalX(elements.Count - 1), 0, 0);
+        element.transform.localScale = Vector3.one;
+
+        UpdateContainerLimits();
+    }
+
+    /// <summary>
+    /// Removes the element from the list. An object that is not in the list is ignored.
+    /// </summary>
+    public override void Remove(GameObject element)
+    {
+        int index = elements.FindIndex(e => ReferenceEquals(e.gameObject, element));
+        if (index >= 0)
+        {
+            Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes the element at index and closes the gap. The object is only detached from the
+    /// container and stays where it was; destroying or reusing it is up to the caller.
+    /// </summary>
+    public override void Remove(int index)
+    {
+        // Read first, so an index outside the list throws before anything has changed.
+        GameObject removed = elements[index].gameObject;
+        int snapIdx = elements.FindIndex(e => ReferenceEquals(e.gameObject, snapTo));
+        GameObject anchor = GetNearestToBoardCenter(index);
+
+        elements.RemoveAt(index);
+        // An object the caller has already destroyed or moved elsewhere is left alone.
+        if (removed != null && removed.transform.parent == container)
+        {
+            removed.transform.SetParent(null, true);
+        }
+        UpdateContainerLimits();
+
+        Vector3 cp = container.transform.localPosition;
+        if (anchor == null)
+        {
+            // Nothing is left, so the container goes back to its starting place and stops there.
+            snapTo = null;
+            isScrolling = false;
+            scrMomentum = 0;
+            cp.x = minContainerPos;
+            container.transform.localPosition = cp;
+            return;
+        }
+
+        // The container moves against the anchor's own shift, so the anchor stays put on screen.
+        // Example with sizes of 100 and spacing 10: removing an element to the anchor's left moves
+        // the anchor by -110 and the container by +110.
+        float anchorOldX = anchor.transform.localPosition.x;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            Vector3 pos = elements[i].gameObject.transform.localPosition;
+            pos.x = GetElementLocalX(i);
+            elements[i].gameObject.transform.localPosition = pos;
+        }
+        cp.x += anchorOldX - anchor.transform.localPosition.x;
+        container.transform.localPosition = cp;
+        if (!isSnapping)
+        {
+            ClampContainerToLimits();
+        }
+
+        // Last, because it may call OnElementSnap.
+        UpdateSnapAfterRemove(index, snapIdx);
+    }
+
+    protected override void Update()
+    {
+        UpdateScroll();
+    }
+
+    private float GetElementLocalX(int index)
+    {
         // The first element's center sits at half its own size plus spacing. Later elements start
         // from half the first element's size plus spacing, then add each earlier size and spacing.
         // Example with sizes 100 then 80 and spacing 10: the first lands at 60, the second at
         // 60+100+10 = 170.
-        float newElementPos = elements.Count == 0 ? size / 2 + elementSpacing : elements[0].size / 2 + elementSpacing;
-
-        for (int i = 0; i < elements.Count; i++)
-        {
-            newElementPos += elements[i].size;
-            newElementPos += elementSpacing;
-        }
-
-        // Passing false keeps local values, and position and scale are then set explicitly.
-        element.transform.SetParent(container, false);
-        element.transform.localPosition = new Vector3(newElementPos, 0, 0);
-        element.transform.localScale = Vector3.one;
-
-        elements.Add(newListElement);
-
+        float x = elements[0].size / 2 + elementSpacing;
+        for (int i = 0; i < index; i++)
+        {
+            x += elements[i].size;
+            x += elementSpacing;
+        }
+        return x;
+    }
+
+    private void UpdateContainerLimits()
+    {
         // Example with board 400, sizes 100 and 80, spacing 10 and no extra space: max is -200.
         // Min goes -200-110-90+390 = -10 and is then clamped to min(-200, -10) = -200, so content
         // shorter than the board cannot scroll.
@@ -116,21 +195,6 @@
         maxContainerPos += containerExtraSpace;
         minContainerPos -= containerExtraSpace;
         minContainerPos = Mathf.Min(maxContainerPos, minContainerPos);
-    }
-
-    public override void Remove(GameObject element)
-    {
-        throw new UnityException("NOT IMPLEMENTED");
-    }
-
-    public override void Remove(int index)
-    {
-        throw new UnityException("NOT IMPLEMENTED");
-    }
-
-    protected override void Update()
-    {
-        UpdateScroll();
     }
 
     protected override void UpdateScroll()
@@ -218,20 +282,46 @@
         // min or max.
         if (!isSnapping)
         {
-            Vector3 cp = container.transform.localPosition;
-            if (cp.x < minContainerPos)
-            {
-                cp.x = minContainerPos;
-                container.transform.localPosition = cp;
-            }
-            else if (cp.x > maxContainerPos)
-            {
-                cp.x = maxContainerPos;
-                container.transform.localPosition = cp;
-            }
+            ClampContainerToLimits();
         }
         // Recorded every frame, so the next delta covers exactly one frame of pointer movement.
         scrPrevPointerPos = Input.mousePosition;
+    }
+
+    private void ClampContainerToLimits()
+    {
+        Vector3 cp = container.transform.localPosition;
+        if (cp.x < minContainerPos)
+        {
+            cp.x = minContainerPos;
+            container.transform.localPosition = cp;
+        }
+        else if (cp.x > maxContainerPos)
+        {
+            cp.x = maxContainerPos;
+            container.transform.localPosition = cp;
+        }
+    }
+
+    private GameObject GetNearestToBoardCenter(int skipIdx)
+    {
+        // Null is returned only when the list holds nothing besides the skipped element.
+        GameObject nearestElement = null;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (i == skipIdx)
+            {
+                continue;
+            }
+            float delta = Mathf.Abs(elements[i].gameObject.transform.position.x - transform.position.x);
+            if (delta < nearest)
+            {
+                nearest = delta;
+                nearestElement = elements[i].gameObject;
+            }
+        }
+        return nearestElement;
     }
 
     private int GetElementAtScreenPos(Vector3 pos)
@@ -273,7 +363,8 @@
     public void SetSnap(int idx)
     {
         // Choosing the current target again does nothing, so OnElementSnap fires only on a change;
-        // an index of -1 is ignored.
+        // an index of -1 is ignored. A target whose index shifts is reported by
+        // UpdateSnapAfterRemove instead.
         if (idx >= 0 && snapTo != elements[idx].gameObject)
         {
             snapTo = elements[idx].gameObject;
@@ -281,6 +372,26 @@
             {
                 OnElementSnap(idx);
             }
+        }
+    }
+
+    private void UpdateSnapAfterRemove(int removedIdx, int snapIdx)
+    {
+        if (snapIdx == removedIdx)
+        {
+            snapTo = null;
+            if (isSnapping)
+            {
+                // Momentum is still the pull toward the removed target and would skew the choice.
+                // SetSnap picks nothing while needAutoSnap is off.
+                scrMomentum = 0;
+                SetSnap();
+            }
+        }
+        else if (isSnapping && snapIdx > removedIdx && OnElementSnap != null)
+        {
+            // Same target, but it now sits one place earlier in the list.
+            OnElementSnap(snapIdx - 1);
         }
     }
 
